Alerts and notifications only reach the user if the page that collects them is also the page that gets shown. A page that saves something, adds a success message and then redirects loses that message, because the next page starts with an empty collection. Pages should be able to ask for their collected messages to survive the redirect. The next page shown should display them once, in their original order and ahead of its own. Asking for this without a session that can be written to should fail clearly. Pages that never ask should behave as before.

UIAlertNotifyContainer keeps two private lists, one for alerts and one for notifications, and Render turns them into a single startup script on the page it is given. PageBase creates the container in an instance field, so its life is that of one page object in one request. Nothing in the container outlives that request.

That is the cause of the gap. The usual way to finish a save is to redirect, so that a refresh does not post the form again. The message is added to the first page's container, but the browser displays the second page, whose container is new. The text is gone without any error, and the author has to pass it along by hand in a query string or a private session entry.

Take a page that calls AddAlert with the caption "Saved" and then redirects. Under the present code the following page has nothing in either list, so its script opens the ready handler, calls imui.alerts.queue.process() on nothing of ours and closes. With the new code the first page calls KeepForNextPage before redirecting, and the following page pushes "Saved" onto the client queue. If that page adds "Welcome" itself, "Saved" is pushed first and "Welcome" second.

The session is the natural place for this. A query string would expose the text in the address and would have to encode every option on the bag, not only the caption. A cookie has the same encoding problem plus a size limit. The session can hold the bag objects as they are, so style, position, link and the rest travel together and the renderers receive what they receive today.

I make keeping an explicit call and not something Render or AddAlert does silently. The container cannot know when a message is added whether a redirect will follow, and a page that shows its own messages must not also leave a copy for the next one. An explicit method also means pages that never use it see the same output, since there is nothing in the session for Render to find.

What goes into the session is a container of its own, not the calling one. KeepForNextPage appends the collected items to the container already stored there, or to a new one, and then clears its own lists. Using one container gives a single session key for both kinds of message, and using a separate instance means that later additions on the old page cannot leak into the stored set when the session lives in process.

Appending also settles chains of redirects. Suppose page one keeps A, and page two adds B, keeps it and redirects again before rendering. The stored container then holds A followed by B, and a third page that adds C shows A, B, C. Replacing the stored value would drop A, which is the same silent loss I am trying to end.

On the receiving side, timing matters more than storage. Response.Redirect can be told not to end the response, in which case the redirecting page may well carry on to Render. If Render simply emptied the session there, the messages would go into a body the browser never displays. So I leave them alone when IsRequestBeingRedirected is true on the current response.

I also leave them alone on a postback. The page after a redirect normally arrives as a plain request, so nothing is lost by waiting, and it prevents a form posted from another tab from picking up a message meant for elsewhere. It helps with partial page updates too, where a script registered through ClientScript probably does not reach the browser. Two tabs loading fresh pages at the same moment can still race for a message; I accept that, because the session does not tell tabs apart.

Session state may be missing or read-only on some pages. When keeping, I throw an InvalidOperationException in both cases, because the caller has asked for something that cannot be done and would otherwise lose the message unnoticed. It throws even if nothing has been collected, so a page with the wrong setting fails the first time its author tries it. When receiving, I skip quietly: a read-only page may be unable to make the removal stick and could show the same message repeatedly, so the messages wait for a page that can write.

The stored container is removed from the session before any rendering starts. SwalRenderer tests for a bag that has both IconHtml and IconFontAwesome set, and it probably rejects that combination with an exception. If such a bag stayed in the session until rendering succeeded, every later page would fail on it. Removing it first limits the damage to one request, at the price of losing the messages stored with it, which I think is the right trade.

A session store outside the web process has to serialize what it holds, so both UIAlertNotifyBag and UIAlertNotifyContainer need the Serializable attribute. The bag's options are strings, flags, numbers and enums, which need nothing further. One limit remains for authors: OnPreClose is script text, so anything it refers to has to exist on the receiving page as well.

The two lists are currently created on first use, and Render checks each for null. Keeping and receiving both work on the two lists in whole ranges, so each operation would need the same check again, for the caller's lists and for the stored ones. I create the lists with the container and let the null checks go. An empty list makes its loop run zero times, which gives the same script text as a null list does now. AddAlert and AddNotify keep their signatures, so existing calls compile and behave as they do.

A test should pin down a few things. Messages kept on one request appear on the next one, ahead of its own, and are absent from the one after that. A chain of two keeps preserves order. A postback and a response that is being redirected both leave the stored messages in place. Keeping without a session, or with a read-only one, throws, while rendering under those conditions does not. Finally, a page that keeps nothing should produce the same script text as before, both with an empty container and with one alert and one notification.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 
 namespace cz.ZentaVia.Web
 {
   /// <summary>
   /// Options for one alert or notification. Some apply only to SweetAlert2 and are ignored by
-  /// Notyf.
+  /// Notyf. Serializable, because a message kept for the next page lives in the session.
   /// </summary>
+  [Serializable]
   public class UIAlertNotifyBag
   {
     public eAlertNotifyStyle Style { get; set; }
@@ -91,29 +93,47 @@
 
   /// <summary>
   /// Collects alerts and notifications for one page and writes them out as one startup script.
+  /// Messages collected before a redirect can be kept in the session for the page that follows.
   /// </summary>
+  [Serializable]
   public class UIAlertNotifyContainer
   {
-    private List<UIAlertNotifyBag> _alerts;
-
-    private List<UIAlertNotifyBag> _notify;
+    private const string KeptKey = "UIAlertNotify.Kept";
+
+    private readonly List<UIAlertNotifyBag> _alerts = new List<UIAlertNotifyBag>();
+
+    private readonly List<UIAlertNotifyBag> _notify = new List<UIAlertNotifyBag>();
 
     public void AddAlert(UIAlertNotifyBag alert)
     {
-      if (_alerts == null)
+      _alerts.Add(alert);
+    }
+
+    public void AddNotify(UIAlertNotifyBag notify)
+    {
+      _notify.Add(notify);
+    }
+
+    /// <summary>
+    /// Call before a redirect. Moves everything collected so far into the session, and the next
+    /// page shown renders it once, ahead of its own messages. Needs a writable session.
+    /// </summary>
+    public void KeepForNextPage()
+    {
+      HttpSessionState session = GetWritableSession();
+      if (session == null)
       {
-        _alerts = new List<UIAlertNotifyBag>();
+        throw new InvalidOperationException("UIAlertNotify messages cannot be kept without a writable session");
       }
-      _alerts.Add(alert);
-    }
-
-    public void AddNotify(UIAlertNotifyBag notify)
-    {
-      if (_notify == null)
-      {
-        _notify = new List<UIAlertNotifyBag>();
-      }
-      _notify.Add(notify);
+
+      // Messages kept earlier in a chain of redirects stay, ahead of these.
+      UIAlertNotifyContainer kept = (session[KeptKey] as UIAlertNotifyContainer) ?? new UIAlertNotifyContainer();
+      kept._alerts.AddRange(_alerts);
+      kept._notify.AddRange(_notify);
+      session[KeptKey] = kept;
+
+      _alerts.Clear();
+      _notify.Clear();
     }
 
     public void Render(Page target)
@@ -127,29 +147,25 @@
 
         JQuery.RegisterClientScript(target);
 
+        TakeKept(target);
+
         StringBuilder sb = new StringBuilder();
 
-        if (_alerts != null)
+        for (var i = 0; i < _alerts.Count; i++)
         {
-            for (var i = 0; i < _alerts.Count; i++)
-            {
-                // Alerts are queued before document ready, and imui.alerts.queue.process() shows
-                // them in the order they were added.
-                sb.Append(" imui.alerts.queue.items.push(");
-                SwalRenderer.RenderJObject(_alerts[i], sb);
-                sb.Append(");");
-            }
+            // Alerts are queued before document ready, and imui.alerts.queue.process() shows
+            // them in the order they were added.
+            sb.Append(" imui.alerts.queue.items.push(");
+            SwalRenderer.RenderJObject(_alerts[i], sb);
+            sb.Append(");");
         }
 
         sb.Append("$(document).ready(function() {");
         sb.Append("  imui.alerts.queue.process(); ");
 
-        if (_notify != null)
+        for (var i = 0; i < _notify.Count; i++)
         {
-            for (var i = 0; i < _notify.Count; i++)
-            {
-                NotyfRenderer.RenderJObject(_notify[i], sb);
-            }
+            NotyfRenderer.RenderJObject(_notify[i], sb);
         }
 
         sb.Append("});"); //-- end script
@@ -157,5 +173,37 @@
         // true wraps the text in script tags.
         target.ClientScript.RegisterStartupScript(typeof(UIAlertNotifyContainer), "script", sb.ToString(), true);
     }
+
+    /// <summary>
+    /// Puts the messages kept before a redirect ahead of the ones collected for this page.
+    /// </summary>
+    private void TakeKept(Page target)
+    {
+      HttpSessionState session = GetWritableSession();
+      // The page after a redirect is not a postback, and the body of a redirect itself is never
+      // shown, so in both cases the messages wait for a later page.
+      if (session == null || target.IsPostBack || HttpContext.Current.Response.IsRequestBeingRedirected)
+      {
+        return;
+      }
+
+      UIAlertNotifyContainer kept = session[KeptKey] as UIAlertNotifyContainer;
+      if (kept == null)
+      {
+        return;
+      }
+
+      // Removed before rendering, so a message that cannot be rendered fails only one page.
+      session.Remove(KeptKey);
+      _alerts.InsertRange(0, kept._alerts);
+      _notify.InsertRange(0, kept._notify);
+    }
+
+    // Null when the current request has no session or only a read-only one.
+    private static HttpSessionState GetWritableSession()
+    {
+      HttpSessionState session = HttpContext.Current == null ? null : HttpContext.Current.Session;
+      return session == null || session.IsReadOnly ? null : session;
+    }
   }
 }
